The example's Main does everything in one long body: it prepares the database and user, then works through product resources, user details and model scenarios one after another with nothing marking where one part ends. The same "added" text is typed at every save, and the project service is fetched anew for each call. A reader who wants only one part has to pick it out of the whole. The example should read as a short setup followed by one clearly separated part per area, with the same output and stored data as today.

Main currently does four jobs in a single run of statements. It deletes and reconnects the database file and sets CUtils.User. It then builds a CEAppSettings, saves and reads back two product resources, saves and filters two user details, and syncs and lists two model scenarios. The only boundaries between these parts are blank lines. Since this file is meant to show how the library is used, the lack of structure matters: someone looking for the model scenario calls has to skip past the resource and user code to find them.

There are also two small pieces of repetition. The literal "added" appears as the last argument of all four Save calls. CSCProject1047.Instance() is called separately for the sync and for the scenario listing that follows it, even though both calls belong to the same short section.

My plan is to keep the setup in Main and move each area into a private static method that takes the CEAppSettings. The methods are ShowProductResources, ShowUsers and ShowModelScenarios, and Main calls them in that order. Because the new method bodies sit at the same indentation as the old Main body, the existing statements stay where they are. I only add the closing brace and header for each method at the points where the sections already divide, which keeps the change small and easy to check.

The "added" text becomes a private const, SaveText, that all four saves share. In ShowModelScenarios I take one CSCProject1047 from Instance() and use it for both the sync and the foreign-key query. I leave the single user filter call in ShowUsers as it is, because one call needs no shared local. I considered a general helper that would print any entity list, but each section formats its own fields, so such a helper would just move the Console.WriteLine lines somewhere else without reducing anything.

Ordering is what I need to be careful about. The connection string and CUtils.User still have to be set before the first save, so they stay at the top of Main, ahead of the three calls. The calls run in the same order as the sections do now, so resource keys still start at 1 in the emptied database, and user 7 is still written into the creating column. The comment that says "the saves below" record this user should now point to the methods below, so I adjust it to stay accurate. The final closing brace of Main now closes ShowModelScenarios, and the brace of the class is unchanged. The constant has the same value as the literal, so what Save receives, and anything it may store, does not change.

Concretely, today a run prints "Product resource 1: Manual, https://example.org/manual, saved by user 7", then "Search 'NOTES': 2 Release notes", then one User line for ann and one for bob, and finally the Base and Peak scenarios. After the restructuring, the same run prints exactly the same lines in the same order. The difference is that each group now comes from its own method instead of from one continuous body.

The program runs as an example rather than being tested, so the useful check is to run it before and after and compare the console output line for line. Key numbers, the user id and the role access and default flags should all match. The "NOTES" search should still return only the second resource, and the scenario listing should still show Base before Peak.

@@ -11,6 +11,9 @@
 	/// <summary>Uses the library through the CSC classes, on a database file of its own.</summary>
 	public static class Program
 	{
+		/// <summary>The text passed with every save in this example.</summary>
+		private const string SaveText = "added";
+
 		public static void Main()
 		{
 			// The file is deleted first so that each run starts on an empty database and the keys
@@ -18,39 +21,55 @@
 			string file = Path.Combine(AppContext.BaseDirectory, "example.db");
 			File.Delete(file);
 			CSDatabase.ConnectionString = "Data Source=" + file;
-			// The saves below record this user in the creating and modifying columns, so user 7 is
-			// printed as Created_By.
+			// The saves in the methods below record this user in the creating and modifying columns,
+			// so user 7 is printed as Created_By.
 			CUtils.User = new CUser { AuthUserID = 7 };
 			CEAppSettings settings = new CEAppSettings();
+			ShowProductResources(settings);
+			ShowUsers(settings);
+			ShowModelScenarios(settings);
+		}
 
+		/// <summary>Saves two product resources, reads one back by key and searches them.</summary>
+		private static void ShowProductResources(CEAppSettings settings)
+		{
 			CSCProductResource1047 resources = CSCProductResource1047.Instance();
-			resources.Save(settings, new CEProductResource1047 { Name = "Manual", Url = "https://example.org/manual" }, "added");
-			resources.Save(settings, new CEProductResource1047 { Name = "Release notes", Url = "https://example.org/notes" }, "added");
+			resources.Save(settings, new CEProductResource1047 { Name = "Manual", Url = "https://example.org/manual" }, SaveText);
+			resources.Save(settings, new CEProductResource1047 { Name = "Release notes", Url = "https://example.org/notes" }, SaveText);
 			// Key 1 is "Manual", the first row saved into the emptied database.
 			CEProductResource1047 manual = resources.GetByPrimaryKey(1);
 			Console.WriteLine("Product resource 1: " + manual.Name + ", " + manual.Url + ", saved by user " + manual.Created_By);
 			// The search is case-insensitive over Name and Url, so "NOTES" finds only "Release
 			// notes".
 			foreach (CEProductResource1047 resource in resources.GetSearch("NOTES", 10, 1)) { Console.WriteLine("Search 'NOTES': " + resource.ProductResource_ID + " " + resource.Name); }
+		}
 
+		/// <summary>Saves two user details and lists them through the filtered query.</summary>
+		private static void ShowUsers(CEAppSettings settings)
+		{
 			CSCUserDetail1047 users = CSCUserDetail1047.Instance();
-			users.Save(settings, new CEUserDetail1047 { User_ID = 7, Username = "ann", Email = "ann@example.org", IsRoleAccess = 1 }, "added");
-			users.Save(settings, new CEUserDetail1047 { User_ID = 8, Username = "bob", Email = "bob@example.org" }, "added");
+			users.Save(settings, new CEUserDetail1047 { User_ID = 7, Username = "ann", Email = "ann@example.org", IsRoleAccess = 1 }, SaveText);
+			users.Save(settings, new CEUserDetail1047 { User_ID = 8, Username = "bob", Email = "bob@example.org" }, SaveText);
 			// -1 and null apply no filter, and 0 keeps users without role access as well;
 			// "example.org" matches both e-mail addresses.
 			foreach (CEUserDetail1047 user in CSCProject1047.Instance().UserGetByForeignKeyFilterV2(-1, null, null, -1, "example.org", 0, enColCUserItem1047.Username, false, 10, 1))
 			{
 				Console.WriteLine("User: " + user.User_ID + " " + user.Username + " " + user.Email + ", role access " + user.IsRoleAccess);
 			}
+		}
 
-			CSCProject1047.Instance().SyncOfflineModelScenarios(settings, new CEModelScenarios
+		/// <summary>Syncs two model scenarios and lists them by user and model.</summary>
+		private static void ShowModelScenarios(CEAppSettings settings)
+		{
+			CSCProject1047 project = CSCProject1047.Instance();
+			project.SyncOfflineModelScenarios(settings, new CEModelScenarios
 			{
 				new CEModelScenario { Share_Type_ID = 1, User_ID = 7, IsDefault = 1, Model_ID = "m1", Name = "Base", Data = "{\"load\":1}" },
 				new CEModelScenario { Share_Type_ID = 1, User_ID = 7, Model_ID = "m1", Name = "Peak", Data = "{\"load\":2}" }
 			}, null, false);
 			// -1 applies no filter; this keeps user 7's scenarios of model "m1", sorted by Name:
 			// "Base", then "Peak".
-			foreach (CEModelScenario scenario in CSCProject1047.Instance().ModelScenarioGetByForeignKey1047(-1, 7, -1, "m1", null, enColModelScenario.Name, true, 10, 1))
+			foreach (CEModelScenario scenario in project.ModelScenarioGetByForeignKey1047(-1, 7, -1, "m1", null, enColModelScenario.Name, true, 10, 1))
 			{
 				Console.WriteLine("Model scenario: " + scenario.ModelScenario_ID + " " + scenario.Name + " " + scenario.Data + ", default " + scenario.IsDefault);
 			}
